In the custom frames view, nothing shows that a tag read or write is under way: a repeated click is dropped silently, and the frame editor stays fully usable. A write can also be started while a read is still running, and a read during a write.

While either operation runs, the view should lock the frame editor and refuse to start the other operation. If it lasts more than a moment, show a wait cursor and a moving bar; very short operations should not make them flash. Everything returns to normal as soon as the operation ends, before its outcome is handled.

The view runs tag work on two background workers, m_worker for reading and m_writeWorker for writing. Each click handler protects itself only against its own kind: the read handler returns when m_worker.IsBusy is true, and the write handler returns when m_writeWorker.IsBusy is true. Neither looks at the other worker, and neither gives the user any sign that the click was dropped.

That leaves two gaps with one root. The user clicks, the job goes to a worker, and the handler ends without touching anything on screen. A user who sees no reaction clicks again, or clicks the other button. The same button is ignored in silence; the other one is accepted, so two jobs run side by side, most likely against the same physical reader.

Take a read that is still running when the user asks for a write. Under the present lines the write guard evaluates m_writeWorker.IsBusy, which is false, so the handler goes on and starts the second worker. With a guard that asks about both, the values are true for m_worker and false for m_writeWorker, the combination is true, and the handler returns. The mirrored case, a read click during a write, gives false and true and ends the same way.

I put that question into one small method, isNfcOperationRunning, and let both guards use it. A separate boolean field would also work, but it would have to be set and cleared at four points and could drift from the truth. The workers already know whether they are busy, so deriving the answer from them leaves nothing to keep in step.

This relies on when IsBusy changes. BackgroundWorker reports busy as soon as RunWorkerAsync returns, and it has already gone back to not busy when RunWorkerCompleted is raised. So a single refresh method without parameters can be called right after each start and at the top of each completion handler, and it reads the correct state in both places. Since the clicks arrive on the UI thread, completion is posted back to that thread and cannot overtake the refresh that follows the start.

For the visible part, the refresh first sets IsEnabled on m_customFrames to the opposite of the running state. Disabling the editor blocks mouse and keyboard together, which making it transparent to hit testing would not do. I disable only the editor and not the whole control, so the unpin button is not touched by the lock. The guards stay, because the requests are events and the handlers should not depend on the editor being disabled to stay exclusive.

Locking alone looks like a frozen screen, so I add a thin indeterminate ProgressBar and a wait cursor. The bar is created in code right after the editor is added to gridComponent, in the same manner as the editor itself. Being added later, it is drawn over the editor's top edge, provided gridComponent is a plain grid with one cell, which is probably so given that the editor is added without any row or column. It starts collapsed, so an idle view looks as it does today.

I choose a bar rather than a text message because a text would need a new localized entry, and those entries live outside this class. A moving bar with a wait cursor needs no translation. The cursor is set on the control and not on the disabled editor: WPF passes over disabled elements when it looks for the element under the mouse, so the enabled parent is the one whose cursor is used.

Some operations end almost at once, for example a read that fails immediately. Showing and hiding the bar within a few milliseconds would be an ugly flash, so the bar and cursor wait behind a DispatcherTimer of 300 milliseconds. The lock itself is immediate, since its purpose is to prevent a second click. An operation that takes 100 milliseconds locks and unlocks the editor and never shows the bar; one that takes 2000 milliseconds shows it from about 300 until the end. At present both look identical to an idle view.

The timer needs care at its edges. The refresh stops it when nothing is running, so a short operation leaves no pending tick. The tick handler stops the timer too, since one showing per operation is enough, and it asks again whether something is running before it shows anything. Hiding also switches IsIndeterminate off, so no animation keeps running behind a collapsed bar.

The order inside the completion handlers matters. I call the refresh right after the handlers are detached and before the result is examined. If handling the result throws, the editor is already usable again. On the write side the outcome is probably announced in some kind of popup, and it would be wrong to keep a wait cursor and a moving bar behind it when the tag work is over. On the start side the refresh comes after RunWorkerAsync, so an exception raised while a request is being prepared cannot leave the editor locked.

One point has to be checked: the refresh sets IsEnabled back to true at the end of each operation. If the editor disables itself as a whole for certain user types, that would override it. More probably it hides or disables individual parts, and those keep their own state, because a child's own IsEnabled value is not changed by its parent. Disabling also takes keyboard focus away from a field being edited; I accept that, since a request normally comes from a button.

The host page creates this view with its owner window, subscribes to the unpin event and passes on theme and user. None of those calls change, and the new methods are all private, so the host needs no adaptation. What it does notice is the intended behaviour: the editor greys out during tag work, and a request of the other kind is refused meanwhile.

A test should pin down the exclusion first: with a read held open, a write request starts nothing, and the reverse. It should then check that the editor is disabled directly after a start and enabled again when the completion handler begins to treat the result, including for a failed operation. For the indicator, one operation shorter than the delay should never make the bar visible, and a longer one should show it and leave it collapsed with the cursor cleared afterwards. All of this needs a running dispatcher, because both the timer and the completion events depend on it.

@@ -32,6 +32,25 @@
 
         // Widgets
         private Window m_owner;
+        /// <summary>
+        /// Thin moving bar shown over the frame editor while a tag is being read or written.
+        /// </summary>
+        private ProgressBar m_activityBar = null;
+        /// <summary>
+        /// Delays the activity bar and the wait cursor, so a very short operation does not make
+        /// them flash.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_activityTimer = null;
+
+        // Constants
+        /// <summary>
+        /// Height of the activity bar, in pixels
+        /// </summary>
+        private const double ACTIVITY_BAR_HEIGHT = 4;
+        /// <summary>
+        /// Time an operation must last before the activity is shown, in milliseconds
+        /// </summary>
+        private const int ACTIVITY_DELAY_MS = 300;
 
         // Threading
         private BackgroundWorker m_worker = new BackgroundWorker();
@@ -79,6 +98,94 @@
                 colHeader.Height = newHeight;
 
             }
+        }
+
+        // Activity display
+        /// <summary>
+        /// Create the activity bar and the timer that delays it
+        /// </summary>
+        private void createActivityIndicator()
+        {
+            // Added after the frame editor, so the bar is drawn over its top edge. Collapsed
+            // until an operation lasts long enough.
+            m_activityBar = new ProgressBar()
+            {
+                Height = ACTIVITY_BAR_HEIGHT,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            gridComponent.Children.Add(m_activityBar);
+
+            // Started with each operation
+            m_activityTimer = new System.Windows.Threading.DispatcherTimer()
+            {
+                Interval = TimeSpan.FromMilliseconds(ACTIVITY_DELAY_MS)
+            };
+            m_activityTimer.Tick += M_activityTimer_Tick;
+        }
+        /// <summary>
+        /// Is a tag being read or written
+        /// </summary>
+        /// <returns>True while a read or a write is running</returns>
+        private bool isNfcOperationRunning()
+        {
+            // Asked to the workers themselves, so there is no separate state to keep in step.
+            return m_worker.IsBusy || m_writeWorker.IsBusy;
+        }
+        /// <summary>
+        /// Align the view with the state of the workers. To call after each start and at each
+        /// completion.
+        /// </summary>
+        private void refreshActivityState()
+        {
+            // Local variables
+            bool bRunning = isNfcOperationRunning();
+
+            // The lock is immediate, only the indicator is delayed.
+            m_customFrames.IsEnabled = !bRunning;
+
+            if (bRunning)
+            {
+                m_activityTimer.Start();
+            }
+            else
+            {
+                m_activityTimer.Stop();
+                setActivityIndicatorVisible(false);
+            }
+        }
+        /// <summary>
+        /// Set the visibility of the activity bar and of the wait cursor
+        /// </summary>
+        /// <param name="_bVisible">Show the activity if true</param>
+        private void setActivityIndicatorVisible(bool _bVisible)
+        {
+            // No animation is left running behind a collapsed bar.
+            m_activityBar.IsIndeterminate = _bVisible;
+
+            if (_bVisible)
+            {
+                m_activityBar.Visibility = Visibility.Visible;
+                // Set on this control since the disabled frame editor does not get the mouse.
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+            }
+            else
+            {
+                m_activityBar.Visibility = Visibility.Collapsed;
+                this.ClearValue(CursorProperty);
+            }
+        }
+        /// <summary>
+        /// The running operation has lasted long enough to be shown
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event agument</param>
+        private void M_activityTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per operation is enough.
+            m_activityTimer.Stop();
+            setActivityIndicatorVisible(isNfcOperationRunning());
         }
 
         // IPinnableControl implementation
@@ -159,6 +266,9 @@
             m_customFrames.evReadRequestClickHandler += M_customFrames_evReadRequestClickHandler;
             m_customFrames.evWriteRequestClickHandler += M_customFrames_evWriteRequestClickHandler;
             gridComponent.Children.Add(m_customFrames);
+
+            // Adds the activity bar over the custom frame
+            createActivityIndicator();
         }
         /// <summary>
         /// Localize components
@@ -204,9 +314,9 @@
         private void M_customFrames_evReadRequestClickHandler(object sender)
         {
             // Check the current workers
-            if (m_worker.IsBusy)
-            {
-                // A read click during a running read is ignored.
+            if (isNfcOperationRunning())
+            {
+                // A read click during a running read or write is ignored.
                 return;
             }
 
@@ -222,6 +332,9 @@
 
             // Run job
             m_worker.RunWorkerAsync();
+
+            // Lock the editor, the worker is busy from here
+            refreshActivityState();
         }
         /// <summary>
         /// Worker on Do work for reading
@@ -263,6 +376,9 @@
             // Unsubscribes from the finished worker so it is not kept alive by this control.
             m_worker.RunWorkerCompleted -= M_worker_RunWorkerCompleted;
 
+            // Unlock the editor before the result is handled
+            refreshActivityState();
+
             // Update results
             if (e.Result is Tuple<string, string, long>)
             {
@@ -281,9 +397,9 @@
         private void M_customFrames_evWriteRequestClickHandler(object sender, object config, object values)
         {
             // Check the current workers
-            if (m_writeWorker.IsBusy)
-            {
-                // A write click during a running write is ignored.
+            if (isNfcOperationRunning())
+            {
+                // A write click during a running read or write is ignored.
                 return;
             }
 
@@ -304,6 +420,9 @@
             m_writeWorker.DoWork += WriteWorker_DoWork;
             // Unlike the other workers this one does not enable cancellation support.
             m_writeWorker.RunWorkerAsync(nfcItem);
+
+            // Lock the editor, the worker is busy from here
+            refreshActivityState();
         }
         /// <summary>
         /// Do work for writing
@@ -359,6 +478,9 @@
             m_writeWorker.RunWorkerCompleted -= WriteWorker_RunWorkerCompleted;
             // Detaches from the finished worker since each write creates a new one.
             m_writeWorker.DoWork -= WriteWorker_DoWork;
+
+            // Unlock the editor before the user is told about the outcome
+            refreshActivityState();
 
             // Writting succeed
             if ((e.Result is int) && ((int)e.Result) == 0)
